A destructible object can get permanently stuck if it is disabled while one of its timed steps is still running. If it dies with respawning on and gets disabled during the respawn delay, it never comes back after being re-enabled. If it is disabled during its short post-hit invincibility window, it ignores bullets for good. A dead object meant to go inactive after a few seconds stays active if it was disabled in between. Being switched off and on should not break the cycle. Each delay should still count from the moment it began, and an object that comes back after its delay is over should catch up at once.

Three of this class's timed behaviours live in coroutines and are guarded by flags. RespawnTimer sets isRespawnTimerRunning, waits respawnTime, then restores the object. InvincibilityTime sets tempInvincible, waits invincibilityTime, then clears it. SetInactiveInTime waits three seconds and deactivates the object. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, and does not restart them on reactivation. Any flag set before the wait and cleared after it is then left in place.

For respawning this is fatal. After death, Update has set isAlive to false and ranDeath to true, and RespawnTimer has set isRespawnTimerRunning to true. Take respawnTime = 10. Say the object dies at t = 0, a parent is disabled at t = 4, and it is enabled again at t = 30. Update then sees isAlive false. The first branch needs isAlive, and the death branch needs both !isRespawnTimerRunning and !ranDeath, so nothing ever runs again. The object stays hidden, with carving off and health at or below zero, forever. DetonateOnDeath probably never re-arms either, because it waits for Health to go above zero again.

Invincibility has the same flaw. Suppose a bullet lands at t = 5, which sets tempInvincible, and the object is disabled at t = 5.02 and re-enabled at t = 20. OnTriggerEnter checks !tempInvincible before applying any damage, so from then on no bullet ever damages it. DoDamage is not gated by the flag, so explosions would still work, which makes the fault easy to miss.

The deactivate path breaks more quietly. If the object is switched off during the three-second wait and switched on again later, it stays active, dead and hidden, because ranDeath blocks the death branch from scheduling the deactivation again.

One option the code suggests is to keep the coroutines and add OnEnable and OnDisable handlers that restart them, or clear the flags. I don't like it. Restarting RespawnTimer on enable would wait the full respawnTime again and throw away the time already served. Clearing isRespawnTimerRunning on disable would still not let the death branch run again, because ranDeath would still need handling. The invincibility and deactivation flags would each need their own version of the same bookkeeping.

I would rather turn each wait into a deadline stored as a Time.time value and check it where it matters. The respawn gets respawnAt, set in the death branch to Time.time + respawnTime. The deactivation gets deactivateAt, set to Time.time + 3f. Update checks both at the top. A disabled object simply doesn't run Update. When it comes back, the first frame compares the stored deadline against the current time and catches up straight away. In the first example, at t = 30 the respawn check sees 30 >= 10 and the object returns with isAlive true and health reset. Time.time is scaled time, like WaitForSeconds, so a paused game still holds the delays just as before.

isRespawnTimerRunning keeps its name and meaning: a respawn is scheduled. It is now set in the death branch next to respawnAt, so the death branch still runs once per death. The body of RespawnTimer after its wait becomes a plain Respawn method that Update calls. It keeps the same order: clear the pending flag, set isAlive, ToggleActive(true), turn carving on, reset health, and clear ranDeath last. The comments that name RespawnTimer, in the file header and on initialHealth, have to follow the rename. The remark that DoDamage during the delay is discarded still holds, because health is only written back at respawn.

The respawn and deactivate checks sit before the death check in Update. On the respawn frame, isAlive is already true and health is already initialHealth, so the death check passes over it unless initialHealth is itself zero or less. The deactivate check returns right after SetActive(false), since nothing else should run on that object during that frame. A zero respawnTime still means the object comes back on the next frame, as WaitForSeconds(0) did, because the check that sets the deadline comes after the check that reads it.

For invincibility, tempInvincible becomes invincibleUntil. A counted hit sets it to Time.time + invincibilityTime, and OnTriggerEnter only accepts a hit when Time.time > invincibleUntil. It starts at float.NegativeInfinity so the first hit always counts, even at time zero. I use a strict comparison on purpose. Under the old flag, a second bullet in the same physics step as the first was always ignored, because the flag was set synchronously. A strict comparison keeps that even when invincibilityTime is 0. In the second example, the hit at t = 20 is compared against 5.05, so the object takes damage as it should.

The three coroutines have nothing left to do, so they go, and the comment in OnTriggerEnter about the flag has to describe the window instead. The destroyOnDeath and persistOnDeath branches, the stats, the item drops and onDeath are untouched. So is the public surface: Health, IsAlive and DoDamage behave as before. That keeps the generator setup in the example scene, the detonation check, the explosion damage call and the job test that waits for Health to reach zero working as they do today.

A test should kill a respawning object, disable it partway through the delay, and enable it once the delay has passed. After one frame it should report IsAlive true and Health equal to its starting value. A second test should hit it with a bullet, disable and re-enable it within the window, and check that a later bullet still lowers Health. A third should cover a non-respawning, non-persisting object that is disabled during the three seconds. It should go inactive on its first frame back.

@@ -4,7 +4,10 @@
  * zero or below, Update hides the model, renderer and colliders, stops nav mesh carving, updates
  * and saves stats, and drops items. In that same Update call it fires onDeath and then respawns,
  * destroys, deactivates or keeps the object. ranDeath and isRespawnTimerRunning hold the death
- * branch to once per death, and RespawnTimer clears them so the cycle can run again.
+ * branch to once per death, and Respawn clears them so the cycle can run again. The respawn
+ * delay, the delayed deactivation and the hit invincibility window are deadlines checked against
+ * Time.time rather than coroutines, so disabling the object part way through one of them cannot
+ * leave it stuck dead, stuck active after death, or immune to bullets.
  */
 using System.Collections;
 using UnityEngine;
@@ -54,18 +57,33 @@
 
     private bool isAlive = true;
     private bool isRespawnTimerRunning = false;
-    private bool tempInvincible = false;
     private bool ranDeath;
+    private bool isDeactivatePending = false;
 
     #endregion
 
     #region Private Vars
 
     /// <summary>
-    /// Captured in Start and written back by RespawnTimer, so a respawn always returns to the
+    /// Captured in Start and written back by Respawn, so a respawn always returns to the
     /// starting value.
     /// </summary>
     private float initialHealth;
+
+    /// <summary>
+    /// Time.time until which bullet hits are ignored. Starts at negative infinity so the very
+    /// first hit always counts.
+    /// </summary>
+    private float invincibleUntil = float.NegativeInfinity;
+    /// <summary>
+    /// Time.time at or after which a dead, respawning object comes back.
+    /// </summary>
+    private float respawnAt;
+    /// <summary>
+    /// Time.time at or after which a dead object that neither respawns, is destroyed nor persists
+    /// is set inactive.
+    /// </summary>
+    private float deactivateAt;
 
     #endregion
 
@@ -101,6 +119,20 @@
     /// </summary>
     void Update()
     {
+        // Deadlines are checked first so an object re-enabled after its delay has already passed
+        // catches up on its first frame back.
+        if (isRespawnTimerRunning && Time.time >= respawnAt)
+        {
+            Respawn();
+        }
+
+        if (isDeactivatePending && Time.time >= deactivateAt)
+        {
+            isDeactivatePending = false;
+            gameObject.SetActive(false);
+            return;
+        }
+
         if (isAlive && health <= 0)
         {
             isAlive = false;
@@ -122,7 +154,8 @@
             // from ToggleActive.
             if (respawns)
             {
-                StartCoroutine(RespawnTimer());
+                isRespawnTimerRunning = true;
+                respawnAt = Time.time + respawnTime;
             }
             else if (destroyOnDeath)
             {
@@ -130,7 +163,8 @@
             }
             else if (!destroyOnDeath && !persistOnDeath)
             {
-                StartCoroutine(SetInactiveInTime());
+                isDeactivatePending = true;
+                deactivateAt = Time.time + 3f;
             }
             else if (persistOnDeath)
             {
@@ -149,49 +183,35 @@
     {
         // Only ProjectileType is read, not EnemyBullet or ProjectileTypeEnemy, so any pooled
         // projectile whose player type is Bullet deals damage here.
-        if (other.gameObject.GetComponent<BulletController>() && !tempInvincible)
+        if (other.gameObject.GetComponent<BulletController>() && Time.time > invincibleUntil)
         {
             if (other.gameObject.GetComponent<BulletController>().ProjectileType.Equals(PlayerWeapon.Projectile.Bullet))
             {
                 health -= other.gameObject.GetComponent<BulletController>().ProjectileDamage;
                 // Further bullet hits are ignored for invincibilityTime seconds, while DoDamage is
-                // not held back by this flag.
-                StartCoroutine(InvincibilityTime());
-            }
-        }
-    }
-
-    /// <summary>
-    /// Invincibility (time immediately after taking damage to avoid consecutive damages)
-    /// </summary>
-    private IEnumerator InvincibilityTime()
-    {
-        tempInvincible = true;
-        yield return new WaitForSeconds(invincibilityTime);
-        tempInvincible = false;
-    }
-
-    private IEnumerator RespawnTimer()
-    {
-        isRespawnTimerRunning = true;
-        yield return new WaitForSeconds(respawnTime);
+                // not held back by this window.
+                invincibleUntil = Time.time + invincibilityTime;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brings the object back once the respawn delay set at death has elapsed. Called from Update
+    /// against respawnAt, so an object disabled during the delay respawns on its first frame back.
+    /// </summary>
+    private void Respawn()
+    {
         isRespawnTimerRunning = false;
         isAlive = true;
         ToggleActive(true);
         navMeshObstacle.carving = true;
-        // The reset happens after the wait, so any damage dealt through DoDamage during the
+        // The reset happens at respawn, so any damage dealt through DoDamage during the
         // respawn delay is discarded.
         health = initialHealth;
         // Cleared last so the next death runs the death branch in Update again.
         ranDeath = false;
     }
 
-    private IEnumerator SetInactiveInTime()
-    {
-        yield return new WaitForSeconds(3f);
-        gameObject.SetActive(false);
-    }
-
     /// <summary>
     /// Covers the model, the MeshRenderer and the box, mesh and capsule colliders found on this
     /// object.
